The main menu window controller still gets a per-frame callback for as long as the menu is open, although the work in it is needed only once, on the first frame. Every later frame pays for a call that does nothing. We want no per-frame cost from this controller once its late setup is finished. That setup must still run at the same point of the first frame, and the controller must stay enabled.

LateUpdate on this controller does one-time work: it loads the audio volumes, fixes the event objects, builds the credits, sets LateInitializationExecuted, and goes on to a choice that depends on Application.isEditor. On every later call the flag is true and the method returns at once. The early return is cheap, but Unity still makes a native-to-managed call each frame because the class declares LateUpdate. If the menu stays open for 600 frames, the method is entered 600 times and 599 of those entries only read a bool. The gain from removing them is small, but it recurs every frame, and the flag exists only to hide it.

The shortest fix would be to set enabled to false once setup is done. I don't want that, because it switches off the whole controller. Other code calls OnLoadGameButtonClick and OnShowDone on it, and it probably relies on other Unity messages that I would have to check against a disabled component. A coroutine begun in Start is the other candidate, but yield return null resumes in the next frame and WaitForEndOfFrame resumes after rendering. Either way the first frame would be drawn before setup has finished. The comment in LateUpdate says the timing matters: after the Awake and Start calls of objects already in the scene.

So I move the callback to a tiny private component, FirstLateUpdateTrigger, which Awake adds to the same GameObject as its last step. Its LateUpdate calls FinishInitialization on the controller, and that method destroys the trigger at the point where the flag is set today. With the same 600 frames, the trigger is entered once, on the first, and nothing is entered on the other 599. Destroy takes effect only after the current update loop, but LateUpdate comes once per frame, so there is no second run.

The position of that Destroy call matters for failures. Today, if loading the volumes or building the credits throws, the flag stays false and the next frame tries again. If something after the flag throws, there is no retry. Destroying the trigger at the same spot keeps both behaviours. Because the trigger is a separate component, it would also fire while the controller itself is disabled, which LateUpdate does not do now, so it checks Owner.enabled first. An inactive GameObject holds back both alike. One thing still has to be checked: if the project gives this controller a custom script execution order, the trigger does not inherit it.

A test should load the menu object and step one frame. It should then assert that the credits are built once, that the trigger is gone by the next frame, and that the controller is still enabled. A second case should disable the controller before the first LateUpdate, see that no setup happens, then enable it and see setup run once. The public members that other classes use keep their names and behaviour.

@@ -48,7 +48,23 @@
         [SerializeField]
         public PCGameStarter GameStarter;
 
-        private bool LateInitializationExecuted;
+        /// <summary>
+        /// Receives LateUpdate in place of the controller, so that no per-frame callback is left
+        /// once the late setup is done. FinishInitialization destroys it.
+        /// </summary>
+        private class FirstLateUpdateTrigger : MonoBehaviour
+        {
+            public PCUIMainMenuWindowController Owner;
+
+            private void LateUpdate()
+            {
+                // A disabled controller waits with its setup until it is enabled.
+                if (Owner.enabled)
+                    Owner.FinishInitialization();
+            }
+        }
+
+        private FirstLateUpdateTrigger LateInitializationTrigger;
 
         /// <summary>
         /// Static, so it keeps its value when the menu scene is unloaded and loaded again during
@@ -77,19 +93,23 @@
             TextStylesController.SetFontAssetBasedOnCurrentLanguage();
             LoadLoadingScreen();
             PCUIVideoSettingsController.SetRecommendedSettingsIf1StRun(Defaults);
-        }
-
-        private void LateUpdate()
-        {
-            // Runs once, on the first LateUpdate, so it comes after the Awake and Start calls of
-            // the objects already in the scene.
-            if (LateInitializationExecuted)
-                return;
-
+
+            LateInitializationTrigger = gameObject.AddComponent<FirstLateUpdateTrigger>();
+            LateInitializationTrigger.Owner = this;
+        }
+
+        /// <summary>
+        /// Runs once, on the first LateUpdate, so it comes after the Awake and Start calls of
+        /// the objects already in the scene.
+        /// </summary>
+        private void FinishInitialization()
+        {
             AudioManager.LoadAllGroupsVolumesFromUserPrefs();
             PCGameManager.FixUnityEventObjects();
             CreditsController.ConstructCreditsFromLocalization();
-            LateInitializationExecuted = true;
+
+            // If a call above throws, the trigger survives and setup is tried again next frame.
+            Destroy(LateInitializationTrigger);
 
             if (Application.isEditor)
             {
